When a report query fails and its post-script then fails as well, the caller only learns about the post-script if ThrowOnPostscriptError is set. The original cause disappears: a broken select surfaces as a failed cleanup statement, and a query without rows arrives as ReportingDataException instead of NoDataFoundException. The first error should be the one that reaches the caller, with the post-script error still logged as an error. If the query itself succeeded, ThrowOnPostscriptError must abort as it does today, and without the flag a post-script error stays a warning. The documentation of both collect methods should state this.

Collect has an inner try whose finally block runs the post-script, so cleanup happens whether or not the query worked. That part is right and I want to keep it. The trouble is in what the finally block does when the post-script itself throws. It looks only at ThrowOnPostscriptError, and with the flag set it rethrows. It never asks whether another exception is already on its way out.

In C#, an exception that escapes a finally block replaces the one in flight. The runtime does not chain them, so the earlier exception is gone without a trace in the later one. The comment at the top of the finally block even says so: an exception raised there replaces any exception already leaving the try block. What reads like a description of the language is in fact the defect, because the replaced exception is usually the one that matters.

Take a query with Id 7 and Name Boxen, whose select names a table that does not exist and whose SqlPost drops a temporary table that was never created. ThrowOnPostscriptError is true. Under the present lines the select error is wrapped in a plain Exception, the finally block runs, the drop fails, and the drop error takes over. The outer catch wraps it as ReportingDataException with the text "Daten für Abfrage '7-Boxen' konnten nicht gesammelt werden!", and its InnerException is the drop error. The missing table appears nowhere in the chain, although it is the thing somebody has to repair.

It is also easy to be misled here, because the inner wrapper and the outer wrapper carry the same message text. Reading only the top message, nobody can tell the two situations apart. One has to open the inner exception, and today that points to the cleanup statement. The two failures are probably related often enough: a pre-script that dies before creating its working table leaves the post-script nothing to clean up, so the second error is a mere consequence of the first.

The second example changes the exception type. Suppose the same query is valid but returns no rows, and the row reader throws NoDataFoundException. The inner catch deliberately rethrows it unwrapped so that it keeps its type. If the post-script then fails with the flag set, that exception is replaced and the caller receives ReportingDataException. A caller that treats an empty report differently from a broken one takes the wrong branch. With the new lines it receives the original NoDataFoundException.

The rule I settle on is that the first error wins. Collect keeps a local, queryError, which starts as null and is assigned in both inner catch blocks before they throw. The finally block hands it to a new private method, RunPostScript, which holds the post-script logic. Since the local is declared outside the inner try, it is in scope in the catches and in the finally, and each catch has run before the finally does, so the value is settled by the time it is read.

RunPostScript then has three outcomes when the script throws. Without ThrowOnPostscriptError it logs the existing warning and returns, whether or not the query failed. With the flag and a queryError, it logs an error that names the query and the type of the first error, and returns, so the finally block completes normally and the exception in flight continues. With the flag and no queryError, it logs the existing abort message and rethrows, and the outer catch wraps that as before. For query 7 with the missing table, the ReportingDataException now has the inner wrapper as its InnerException, and the select error below that.

I considered carrying both errors to the caller through an AggregateException. That would change the shape of the inner exception chain exactly in the case I am trying to make ordinary, and any handler that walks down to the database error would need to know about it. It also fits badly with NoDataFoundException, which has to leave as itself. The log is where the secondary error belongs, and at error level it remains noticeable.

Another option is to skip the post-script once the query has failed. That would avoid the clash, but it would also drop the cleanup in the situation where it is probably needed most, for instance when a pre-script has filled a working table and the select then breaks. The comment above the inner try states that the post-script is meant to run even when the pre-script fails, so I leave that promise intact and only change what a failure in it may do.

The no-rows case deserves a second thought, since one could argue that an empty result is not a failure and that the flag should still abort. I decide against an exception to the rule. NoDataFoundException is already what the caller is about to receive, so no result is being returned as if cleanup had worked. A query that permits an empty result does not arrive here with that exception; it returns normally, queryError stays null, and the flag aborts as it does today.

I move the post-script into its own method rather than adding one more branch in place, because the finally block already nests a try, a catch and a flag check, three levels below Collect. Stated on its own, the decision about which error wins can be read and documented in one spot. The script evaluation, its arguments and the two debug messages go along unchanged, and the empty check stays inside the try so that the same failures are caught as before.

PrivoriaDataProvider and LissyDataProvider derive from DataProviderBase, so nothing public or protected may shift. The signatures of CollectDataSet and CollectDynamicData stay, and both new pieces are private to Collect. What callers do notice is the exception they get when both parts fail with the flag set. I therefore describe on the two public methods which exceptions leave and when, and bring the header comment and the summary of Collect in line. Whether any handler relies on seeing the post-script error after a failed query still has to be checked, but I consider that unlikely.

A test should pin down the combinations rather than just the reported type. With the flag set and both select and post-script failing, the select error must be found below the ReportingDataException and the post-script error must not. With the flag set, no rows and a failing post-script, NoDataFoundException must leave. With the flag set, a good select and a failing post-script, ReportingDataException must carry the post-script error directly as its InnerException.

Two more cases guard the surroundings. A failing pre-script followed by a failing post-script should surface the pre-script error, since it passes through the same inner catch as the select. And with ThrowOnPostscriptError off, a good select must still return its rows despite a failing post-script. In all of them the test should also confirm that the post-script was attempted, because keeping that attempt is the reason for staying with the finally block.

@@ -5,6 +5,8 @@
  * an optional post-script. Each script first goes through WhereClauseInfo.Eval for variable
  * substitution. The row reader is passed in as a delegate, so the empty-result check and the error
  * wrapping stay in one place. Errors leave as NoDataFoundException or ReportingDataException.
+ * If the query has already failed, a failing post-script is only logged, so that the first error
+ * is the one that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,31 @@
         /// <summary>
         /// Holt einen Datensatz zu der angegebenen Abfrage, einem evtl. Filteraudruck (z.B.Schrank, Box) mit ggf. aktuellen Filterwerten.
         /// </summary>
+        /// <exception cref="NoDataFoundException">
+        /// The query has no rows and does not allow an empty result. This also holds if the
+        /// post-script fails afterwards.
+        /// </exception>
+        /// <exception cref="ReportingDataException">
+        /// The pre-script or the select failed, or the query succeeded and the post-script failed
+        /// with ThrowOnPostscriptError set. If both failed, the inner exceptions show the first error.
+        /// </exception>
         public virtual DataSet CollectDataSet(IOrmLiteDbContext dbContext, IExtendedSqlQuery query, WhereClauseInfo whereClauseInfo)
         {
             return Collect(dbContext, query, whereClauseInfo, FillDataSet);
         }
 
+        /// <summary>
+        /// Returns the rows of the query as a list of column-to-value dictionaries. Errors leave
+        /// under the same rules as in CollectDataSet.
+        /// </summary>
+        /// <exception cref="NoDataFoundException">
+        /// The query has no rows and does not allow an empty result. This also holds if the
+        /// post-script fails afterwards.
+        /// </exception>
+        /// <exception cref="ReportingDataException">
+        /// The pre-script or the select failed, or the query succeeded and the post-script failed
+        /// with ThrowOnPostscriptError set. If both failed, the inner exceptions show the first error.
+        /// </exception>
         public virtual List<IDictionary<string, object>> CollectDynamicData(IOrmLiteDbContext dbContext, IExtendedSqlQuery query, WhereClauseInfo whereClauseInfo)
         {
             return Collect(dbContext, query, whereClauseInfo, FillDynamicObjects);
@@ -55,12 +77,17 @@
         /// Exceptions are handled in two layers. The inner catch rethrows NoDataFoundException and
         /// wraps anything else. The outer catch lets NoDataFoundException and
         /// ReportingDataException through and wraps the rest, including the inner wrapper, as
-        /// ReportingDataException.
+        /// ReportingDataException. The inner layer also remembers the first error, and
+        /// RunPostScript uses it so that a failing post-script cannot take that error's place.
         /// </summary>
         private T Collect<T>(IOrmLiteDbContext dbContext, IExtendedSqlQuery query, WhereClauseInfo whereClauseInfo, Func<IOrmLiteDbContext, IExtendedSqlQuery, ParameterizedSql, T> resultCollector)
         {
             try
             {
+                // First error of the pre-script, the select or the row reader; stays null when the
+                // query delivers its result.
+                Exception queryError = null;
+
                 // The pre-script sits inside this try, so the finally block runs the post-script
                 // even when the pre-script fails.
                 try
@@ -91,43 +118,22 @@
                     // an empty result.
                     return resultCollector(dbContext, query, parScriptMain);
                 }
-                catch (NoDataFoundException)
-                {
+                catch (NoDataFoundException ex)
+                {
+                    queryError = ex;
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    queryError = ex;
                     throw new Exception($"Daten für Abfrage '{query.Id}-{query.Name}' konnten nicht gesammelt werden!", ex);
                 }
                 finally
                 {
-                    // Runs whether the main part succeeded or failed; an exception raised here
-                    // replaces any exception already leaving the try block.
-                    try
-                    {
-                        //?SqlPostProc
-                        if (!query.SqlPost.IsNullOrEmpty())
-                        {
-                            var parScript = whereClauseInfo.Eval(query.SqlPost, query.UseSqlTranslator);
-                            s_log.Debug($"POST-Skript: {parScript.Sql}");
-                            var affRows = dbContext.Connection.ExecuteNonQuery(parScript.Sql, parScript.Args);
-                            s_log.Debug($"POST-Skript for query {query.Id}-{query.Name} affected {affRows} records.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // With the flag set, the post-script error propagates and the outer catch
-                        // wraps it; otherwise it is only logged and the query result stands.
-                        if (query.ThrowOnPostscriptError)
-                        {
-                            s_log.Error("Error in post script => Abort!", ex);
-                            throw;
-                        }
-                        else
-                        {
-                            s_log.Warn("Error in post script => Ignore!", ex);
-                        }
-                    }
+                    // Runs whether the main part succeeded or failed. An exception raised here
+                    // would replace one already leaving the try block, so RunPostScript only
+                    // throws when queryError is null.
+                    RunPostScript(dbContext, query, whereClauseInfo, queryError);
                 }
             }
             catch (NoDataFoundException)
@@ -141,6 +147,46 @@
             catch (Exception ex)
             {
                 throw new ReportingDataException($"Daten für Abfrage '{query.Id}-{query.Name}' konnten nicht gesammelt werden!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional post-script. queryError is the error with which the query has already
+        /// failed, or null if it delivered its result. A post-script error is thrown only if
+        /// ThrowOnPostscriptError is set and queryError is null; in all other cases it is logged.
+        /// </summary>
+        private static void RunPostScript(IOrmLiteDbContext dbContext, IExtendedSqlQuery query, WhereClauseInfo whereClauseInfo, Exception queryError)
+        {
+            try
+            {
+                //?SqlPostProc
+                if (!query.SqlPost.IsNullOrEmpty())
+                {
+                    var parScript = whereClauseInfo.Eval(query.SqlPost, query.UseSqlTranslator);
+                    s_log.Debug($"POST-Skript: {parScript.Sql}");
+                    var affRows = dbContext.Connection.ExecuteNonQuery(parScript.Sql, parScript.Args);
+                    s_log.Debug($"POST-Skript for query {query.Id}-{query.Name} affected {affRows} records.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the flag the error is only logged and the outcome of the query stands.
+                if (!query.ThrowOnPostscriptError)
+                {
+                    s_log.Warn("Error in post script => Ignore!", ex);
+                    return;
+                }
+
+                // The caller needs the first error; this one is often just a consequence of it.
+                if (queryError != null)
+                {
+                    s_log.Error($"Error in post script after query {query.Id}-{query.Name} failed with {queryError.GetType().Name} => Keep first error!", ex);
+                    return;
+                }
+
+                // The query itself succeeded, so this error propagates and Collect wraps it.
+                s_log.Error("Error in post script => Abort!", ex);
+                throw;
             }
         }
 
